Clicking the add button on the machine request page turns on error marking for the milling, lathe and robot parameter pages together, whichever type is selected. A user who adds a milling machine and then switches to a robot can meet a page already marked for choices nobody has asked for yet. Mark only the page of the type being added, and none when no type is selected. Missing names and missing choices must still be marked by the same click. A refused click should also leave the current machine's parameter list as it was, not emptied.

AddMachine_Click opens by calling EnableErrorValidation on CurrentMachine and then on all three parameter presenters: milling, lathe and robot. It does this before it looks at CbMachineType.SelectedItem, so the selected type has no influence on which pages are switched on. The existing comment explains the motive: missing fields should be marked on whichever sub-page is showing. Switching everything on achieves that, but it also reaches two pages that the user is not looking at.

The pages live as long as the request page does; the header comment says they are created once and reused. Whatever validation state a hidden page receives is therefore still there when the user gets to it. After a successful add, ClearFields runs only on the presenter of the type just added, so nothing in this handler touches the other two again. I infer that an enabled presenter with empty choices shows as errors in the interface, which is probably the whole point of the call.

Take a milling machine with both names filled in and an axis count chosen. Today one click enables validation on all three presenters, enables it on milling a second time inside the branch, adds the machine and clears the milling presenter. The lathe and robot presenters stay enabled although nobody has opened them. With the new handler the same click enables validation on the machine and on the milling presenter only, adds the same single parameter, and leaves lathe and robot exactly as they were.

The simplest repair would be to drop the three calls at the top and rely on the calls already sitting inside each branch. That loses something, because those calls come after the name check. With an empty machine name the handler would return before reaching them, and the user would see the name marked but not the missing choices. They would fix the name, click again, and only then learn about the rest. The present code marks everything in one click and I want to keep that.

So the sub-page has to be marked once the type is known but before the names can end the method. That position also suits the completeness test, since marking and testing concern the same presenter. I put both into CheckParameters, which takes the machine type, enables validation on the matching presenter and returns whether every choice is made. The handler stores the answer first and then evaluates the names and that answer in one condition.

The order inside that condition matters a little. The names are tested first, in the same order as today, and the stored answer comes last. CheckParameters has already run by then, so short-circuiting cannot skip the marking. If either name method does more than return a value, it is still called under the same circumstances as before, apart from happening after the sub-page has been marked.

The second weakness is in the sequence of the present branches. A new empty list is assigned to CurrentMachine.MachineParameterList before the choices are tested, and each branch may then return. For a robot with valid names but no linear axis, the current lines replace the list with an empty one and leave. A click that adds nothing has still altered the machine, and the old comment admits as much.

With the check moved ahead, that robot click ends at the combined condition and the list keeps whatever it held. It might hold the parameters of the previously added machine, depending on what ClearFields does with them, but that is harmless here: an accepted click always assigns a fresh list before the clone is made. I keep assigning a new list and not emptying the old one, because a stored clone may share the old reference.

Gathering the values becomes TakeParameters, which runs only once everything has been accepted. It assigns the new list, adds the named parameters from the combo boxes' SelectedItem values, then clears the presenter and calls MakeFocusForWatermark, in the order used today. No constant, parameter order or value source changes, so the machine that reaches the list for a valid entry is built from the same pieces. The handler itself then reads as check, take, store, reset.

I considered a table that maps each type to a bundle of delegates for marking, testing and collecting. It would put every type in one entry, but it needs a helper class and a layer of lambdas for three cases that differ mostly in which combo boxes they read. Two switch statements with matching cases are easier to follow and to step through. The cost is that a future type with its own choices needs a case in both methods.

The Other type needs care, since it has no branch today and is added with an empty parameter list once the names are valid. In CheckParameters it falls to the default case, which returns true without marking anything. In TakeParameters it matches no case, so the freshly assigned list stays empty. Any further enum value without a case would behave the same way, as it does in the present chain. Lathe and TurnMilling continue to share one case in each method.

With no type selected, the handler still enables validation on CurrentMachine and then does nothing else. The difference is that the three parameter presenters are no longer switched on by that click, which is right because no set of choices has been requested yet. When the user then picks a type, its page is marked only if a later click on add asks for it. A page that was marked by a refused click keeps its marks through a type switch, and I consider that fair, since the user did try to add that type.

Nothing outside the handler should need to follow. The main window constructs the page and binds to its PostprocessorRequestPresenter, and neither the constructor nor that presenter is involved here. The two new methods are private, while the handler's name and signature stay put for the markup. The comments about marking every presenter and about the list being left empty stop being true, so they change along with the code, and the header comment gains a statement of the new rule.

A test should pin down the separation first: add a valid milling machine and confirm that the lathe and robot presenters were not switched to validation. Next, select Lathe with an empty machine name and a missing Y axis choice, and confirm that both the machine and the lathe presenter are marked by one click. Then refuse a robot with one choice missing and check that MachineParameterList is still the same instance and MachineList has not grown. Finally, valid entries should give one parameter for Milling, four each for Lathe, TurnMilling and Robot, and none for Other.

@@ -6,7 +6,8 @@
  * that sub-page's choices as named parameters, stores a clone in the list and resets the inputs.
  * SendMachineRequest_Click refuses an empty list, checks the reply e-mail and runs the send as a
  * long task. The four sub-pages are created once and reused, so their entries survive type
- * switches until cleared after an add.
+ * switches until cleared after an add. Only the sub-page of the type being added is marked for
+ * missing choices.
  */
 using System;
 using System.Collections.Generic;
@@ -158,79 +159,22 @@
         /// </summary>
         private void AddMachine_Click(object sender, RoutedEventArgs e)
         {
-            // Validation is switched on for the machine and for every parameter presenter up
-            // front, so missing fields are marked on whichever sub-page is showing.
-            // OtherMachinePage has no presenter here.
+            // Only the machine's own fields are marked here; the sub-page follows once the type
+            // is known.
             CurrentMachine.EnableErrorValidation();
-            MillingMachinePage.MillingMachinePresenter.EnableErrorValidation();
-            LatheMachinePage.LatheMachinePresenter.EnableErrorValidation();
-            RobotMachinePage.RobotMachinePresenter.EnableErrorValidation();
             var enumSelectedItem = CbMachineType.SelectedItem;
             // With no type selected the click does nothing.
             if (enumSelectedItem != null && enumSelectedItem is MachineTypePresenter)
             {
                 var machineTypeSelected = (enumSelectedItem as MachineTypePresenter).Value;
-                if (!CurrentMachine.IsValidMachineName() || !CurrentMachine.IsValidCncName())
+                // Runs before the name check, so missing choices are marked even if a name is bad.
+                bool parametersChosen = CheckParameters(machineTypeSelected);
+                if (!CurrentMachine.IsValidMachineName() || !CurrentMachine.IsValidCncName() || !parametersChosen)
                 {
                     return;
                 }
-                // A new list is assigned instead of clearing the old one, so any reference to the
-                // previous list keeps its contents. If a later check returns early, the parameter
-                // list is left empty.
-                CurrentMachine.MachineParameterList = new List<Machine.MachineParameter>();
-                if (machineTypeSelected == Machine.MachineType.Milling)
-                {
-                    MillingMachinePage.MillingMachinePresenter.EnableErrorValidation();
-                    // A null axes presenter means no axis count has been chosen, so nothing is
-                    // added. The stored value comes from the combo box's SelectedItem, not the
-                    // presenter.
-                    if (MillingMachinePage.MillingMachinePresenter.MillingAxesPresenter == null)
-                    {
-                        return;
-                    }
-                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMMILLINGAXESCOUNTFIELD, MillingMachinePage.CbMillingAxesCount.SelectedItem));
-                    MillingMachinePage.MillingMachinePresenter.ClearFields();
-                    MillingMachinePage.MakeFocusForWatermark();
-                }
-                else if (machineTypeSelected == Machine.MachineType.Lathe || machineTypeSelected == Machine.MachineType.TurnMilling)
-                {
-                    LatheMachinePage.LatheMachinePresenter.EnableErrorValidation();
-                    // All four lathe choices must be made before the machine is added; any single
-                    // null aborts the add.
-                    if (!(LatheMachinePage.LatheMachinePresenter.DriveUnitsPresenter != null &&
-                        LatheMachinePage.LatheMachinePresenter.AxisYPresenter != null &&
-                        LatheMachinePage.LatheMachinePresenter.CounterSpindlePresenter != null &&
-                        LatheMachinePage.LatheMachinePresenter.RevolversInstalledPresenter != null))
-                    {
-                        return;
-                    }
-                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMLATHEDRIVEUNITSFIELD, LatheMachinePage.CbLatheDriveUnits.SelectedItem));
-                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMLATHEYAXISFIELD, LatheMachinePage.CbLatheYAxis.SelectedItem));
-                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMLATHECOUNTERSPINDLEFIELD, LatheMachinePage.CbLatheCounterSpindle.SelectedItem));
-                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMLATHEREVOLVERSINSTALLEDFIELD, LatheMachinePage.CbLatheRevolversInstalled.SelectedItem));
-                    LatheMachinePage.LatheMachinePresenter.ClearFields();
-                    LatheMachinePage.MakeFocusForWatermark();
-                }
-                else if (machineTypeSelected == Machine.MachineType.Robot)
-                {
-                    RobotMachinePage.RobotMachinePresenter.EnableErrorValidation();
-                    // The robot type likewise needs all four choices. The Other type has no branch
-                    // and adds the machine with an empty parameter list.
-                    if (!(RobotMachinePage.RobotMachinePresenter.RTKTaskPresenter != null &&
-                        RobotMachinePage.RobotMachinePresenter.LinearAxisPresenter != null &&
-                        RobotMachinePage.RobotMachinePresenter.RobotAdditionalAxis1Presenter != null &&
-                        RobotMachinePage.RobotMachinePresenter.RobotAdditionalAxis2Presenter != null))
-                    {
-                        return;
-                    }
-                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMROBOTRTKTASKFIELD, RobotMachinePage.CbRobotRTKTask.SelectedItem));
-                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMROBOTADDITIONALAXIS1FIELD, RobotMachinePage.CbRobotAdditionalAxis1.SelectedItem));
-                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMROBOTADDITIONALAXIS2FIELD, RobotMachinePage.CbRobotAdditionalAxis2.SelectedItem));
-                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMROBOTLINEARAXISFIELD, RobotMachinePage.CbRobotLinearAxis.SelectedItem));
-                    RobotMachinePage.RobotMachinePresenter.ClearFields();
-                    RobotMachinePage.MakeFocusForWatermark();
-                }
-                // A clone is stored because CurrentMachine is cleared and reused on the next line.
+                TakeParameters(machineTypeSelected);
+                // A clone is stored because CurrentMachine is cleared and reused below.
                 PostprocessorRequestPresenter.MachineList.Add((Machine)(CurrentMachine.Clone()));
                 this.MachineListGrid.Items.Refresh();
                 CurrentMachine.ClearFields();
@@ -238,6 +182,71 @@
                 // entry.
                 CbMachineType.Focus();
                 TbCncMachine.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Помечает невыбранные параметры на странице типа станка и проверяет, что выбраны все
+        /// </summary>
+        private bool CheckParameters(Machine.MachineType machineType)
+        {
+            switch (machineType)
+            {
+                case Machine.MachineType.Milling:
+                    MillingMachinePage.MillingMachinePresenter.EnableErrorValidation();
+                    return MillingMachinePage.MillingMachinePresenter.MillingAxesPresenter != null;
+                case Machine.MachineType.Lathe:
+                case Machine.MachineType.TurnMilling:
+                    LatheMachinePage.LatheMachinePresenter.EnableErrorValidation();
+                    return LatheMachinePage.LatheMachinePresenter.DriveUnitsPresenter != null &&
+                        LatheMachinePage.LatheMachinePresenter.AxisYPresenter != null &&
+                        LatheMachinePage.LatheMachinePresenter.CounterSpindlePresenter != null &&
+                        LatheMachinePage.LatheMachinePresenter.RevolversInstalledPresenter != null;
+                case Machine.MachineType.Robot:
+                    RobotMachinePage.RobotMachinePresenter.EnableErrorValidation();
+                    return RobotMachinePage.RobotMachinePresenter.RTKTaskPresenter != null &&
+                        RobotMachinePage.RobotMachinePresenter.LinearAxisPresenter != null &&
+                        RobotMachinePage.RobotMachinePresenter.RobotAdditionalAxis1Presenter != null &&
+                        RobotMachinePage.RobotMachinePresenter.RobotAdditionalAxis2Presenter != null;
+                default:
+                    // The Other type has no choices to make.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Переносит выбранные параметры в текущий станок и очищает страницу параметров
+        /// </summary>
+        private void TakeParameters(Machine.MachineType machineType)
+        {
+            // A new list is assigned instead of clearing the old one, so any reference to the
+            // previous list keeps its contents. For the Other type it stays empty.
+            CurrentMachine.MachineParameterList = new List<Machine.MachineParameter>();
+            switch (machineType)
+            {
+                // The stored values come from each combo box's SelectedItem, not the presenter.
+                case Machine.MachineType.Milling:
+                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMMILLINGAXESCOUNTFIELD, MillingMachinePage.CbMillingAxesCount.SelectedItem));
+                    MillingMachinePage.MillingMachinePresenter.ClearFields();
+                    MillingMachinePage.MakeFocusForWatermark();
+                    break;
+                case Machine.MachineType.Lathe:
+                case Machine.MachineType.TurnMilling:
+                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMLATHEDRIVEUNITSFIELD, LatheMachinePage.CbLatheDriveUnits.SelectedItem));
+                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMLATHEYAXISFIELD, LatheMachinePage.CbLatheYAxis.SelectedItem));
+                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMLATHECOUNTERSPINDLEFIELD, LatheMachinePage.CbLatheCounterSpindle.SelectedItem));
+                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMLATHEREVOLVERSINSTALLEDFIELD, LatheMachinePage.CbLatheRevolversInstalled.SelectedItem));
+                    LatheMachinePage.LatheMachinePresenter.ClearFields();
+                    LatheMachinePage.MakeFocusForWatermark();
+                    break;
+                case Machine.MachineType.Robot:
+                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMROBOTRTKTASKFIELD, RobotMachinePage.CbRobotRTKTask.SelectedItem));
+                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMROBOTADDITIONALAXIS1FIELD, RobotMachinePage.CbRobotAdditionalAxis1.SelectedItem));
+                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMROBOTADDITIONALAXIS2FIELD, RobotMachinePage.CbRobotAdditionalAxis2.SelectedItem));
+                    CurrentMachine.MachineParameterList.Add(new Machine.MachineParameter(PublicConstants.AMOCRMROBOTLINEARAXISFIELD, RobotMachinePage.CbRobotLinearAxis.SelectedItem));
+                    RobotMachinePage.RobotMachinePresenter.ClearFields();
+                    RobotMachinePage.MakeFocusForWatermark();
+                    break;
             }
         }
 
